When a digest covers several of a profile's subscriptions, the SQLite notification service can only record that one subscription at a time. Each call saves separately and uses whatever the clock says at that moment. The subscriptions of one digest end up with different times, all later than the moment its content was gathered.

Let a caller stamp a set of a profile's subscriptions together, in one save, with a time it supplies. Ids the profile does not own are skipped, a later existing stamp is kept, and the caller learns how many were stamped. Single-subscription stamping must behave as it does today.

The existing UpdateLastNotified takes a profile and one id, finds the subscription through the owning profile, sets LastNotified to DateTimeOffset.Now and saves. For a single notification that goes out immediately, that is right. A digest is different: it gathers several subscriptions, takes some time to build and send, and only then gets recorded. With only this method, recording a digest means one query and one save per subscription.

The number of round trips is the smaller problem. The time is read from the clock inside the method, so the caller has no say in it. Suppose a digest gathers its content at 07:00:00 and the stamps are written a little after 07:02. Something that happens at 07:01 is not in the digest, yet it is older than the stamp. If a later run uses LastNotified as its starting point, which is probably what the field is for, that event is never reported.

Separate saves also allow a half-recorded digest. If the process stops after the first of three calls, one subscription looks notified and two do not, although the same digest covered all three. Putting every stamp in one SaveChangesAsync closes that gap, because EF Core by default wraps the writes of a single save in one transaction.

So I want a second form of UpdateLastNotified that takes the profile, a sequence of ids and a DateTimeOffset. I make the moment a required argument, not an optional one that falls back to the clock, because the fallback would quietly bring back the problem just described. Keeping the name is safe: the new form takes three arguments and the existing one takes two, so a call with a profile and a single Guid still binds where it does now.

I leave the single-id method's behaviour alone. It could delegate to the new one, but then it would inherit the rule that a later stamp is kept, whereas today it writes the current time unconditionally. That is a different result for a subscription whose stamp lies ahead of the clock, and nobody needs that difference. Its body still sets DateTimeOffset.Now and saves only when it has found something.

Ownership has to hold for the set as it does for one id. The create, delete and single-stamp paths each spell out the same walk from Profiles, filtered on profile.Id, into Notifications. A fourth copy would be one more place where that filter could be forgotten, so I pull the walk into a private NotificationsOf that returns the query, and each method adds its own condition on the id. The three present lookups keep their Where and FirstOrDefaultAsync, so they select the same rows as before.

I return an IQueryable from the helper, not a single loaded entity, because the new method needs many rows from the same starting point. A find-by-id helper would serve the three old callers but would push the new one into a loop of queries, which is the very thing I am trying to avoid. Nothing executes until the calling method finishes the query, so the id condition still runs in the database.

Keeping a later stamp matters once the caller chooses the time. A digest gathered at 07:00 may be recorded after an immediate notification has already stamped the same subscription at 07:05, and writing 07:00 over that would move the subscription backwards. I make this comparison in memory after loading, since the SQLite provider does not translate ordering comparisons on DateTimeOffset. A null LastNotified compared with a value gives false, so a subscription that has never been notified is always stamped.

Take ids A, B and C with a gathering time of 07:00, where A has no stamp, B holds 07:05 and C belongs to another profile. Today that takes three calls: A and B both receive the clock time of their own call, say 07:02:10 and 07:02:11, and C changes nothing. With the new form, one query returns A and B, A becomes 07:00, B stays at 07:05, C is never loaded, and the result is 1.

The remaining inputs are simple. An empty sequence returns 0 before any query is built. A list such as A, A is reduced to one id, and the rows come back from the query once each anyway, so the count is 1 if A is unstamped. A stamp exactly equal to the supplied time is not later, so it is assigned again and counted; repeating the same call after a failure upstream is therefore harmless and gives the same number. If every subscription found holds a later stamp, the result is 0 and no save happens.

Two comments need attention. The header says the queries here are tracked, which holds for the lookups by id but not for GetDigestUsers, and the distinction now matters: setting LastNotified on a subscription taken from a digest profile would not be saved. I reword the header to say so, and the summary on GetDigestUsers points to stamping by id with the gathering time. One thing to check separately is how the digest code holds this service. If it goes through an interface, which is probable, that interface has to gain the new form before the digest code can use it.

Tests should pin down the mixed case above, including that the other profile's subscription is untouched and that the count is 1. They should also check that two unstamped subscriptions end up with exactly the supplied time, that an empty sequence yields 0, and that the stamps are still there when read through a fresh context. For the reworked lookups, it is worth asserting that deleting or singly stamping another profile's id still does nothing, and that a null id still creates a new subscription.

@@ -1,8 +1,9 @@
 /*
  * Creates, updates, deletes and timestamps a profile's notification subscriptions, and selects the
  * profiles due for a digest run. Each lookup goes through the owning profile's Notifications, so
- * an id from another profile counts as not found. The queries here are tracked, so edits to a
- * loaded notification persist on SaveChangesAsync.
+ * an id from another profile counts as not found. Those lookups are tracked, so edits to a loaded
+ * notification persist on SaveChangesAsync. GetDigestUsers is untracked, so the subscriptions a
+ * digest covered are stamped afterwards by id, one at a time or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
             _context = context;
         }
 
+        // Starting point of every lookup by id: only subscriptions owned by the given profile are
+        // reachable from here.
+        private IQueryable<ProfileNotification> NotificationsOf(IProfile profile)
+        {
+            return _context.Profiles
+                .Where(p => p.Id == profile.Id)
+                .SelectMany(p => p.Notifications);
+        }
+
         public async Task CreateOrUpdateNotification(IProfile profile, Guid? id, string pageId, string notificationType,
             bool enabled, long? notificationFrequency)
         {
             // A null id never equals a stored key, so a null id always takes the create branch.
-            var notification = await _context.Profiles
-                .Where(p => p.Id == profile.Id)
-                .SelectMany(p => p.Notifications)
+            var notification = await NotificationsOf(profile)
                 .Where(n => n.Id == id)
                 .FirstOrDefaultAsync();
 
@@ -62,9 +70,7 @@
 
         public async Task DeleteNotification(IProfile profile, Guid id)
         {
-            var notification = await _context.Profiles
-                .Where(p => p.Id == profile.Id)
-                .SelectMany(p => p.Notifications)
+            var notification = await NotificationsOf(profile)
                 .Where(n => n.Id == id)
                 .FirstOrDefaultAsync();
 
@@ -79,7 +85,8 @@
         /// Returns profiles whose DigestTime equals digestTime. A system run also includes profiles
         /// with no DigestTime set. With isSystemRun false, those null-DigestTime profiles are
         /// excluded. Notifications are eagerly loaded so callers can inspect each profile's
-        /// subscriptions.
+        /// subscriptions. They are untracked: once a digest has gone out, stamp the subscriptions it
+        /// covered by id, with the time its content was gathered.
         /// </summary>
         public async Task<List<IProfile>> GetDigestUsers(string digestTime, bool isSystemRun)
         {
@@ -98,9 +105,7 @@
         /// </summary>
         public async Task UpdateLastNotified(IProfile profile, Guid id)
         {
-            var notification = await _context.Profiles
-                .Where(p => p.Id == profile.Id)
-                .SelectMany(p => p.Notifications)
+            var notification = await NotificationsOf(profile)
                 .Where(n => n.Id == id)
                 .FirstOrDefaultAsync();
 
@@ -110,5 +115,46 @@
                 await _context.SaveChangesAsync();
             }
         }
+
+        /// <summary>
+        /// Stamps all the given subscriptions with notifiedAt in a single save, for a digest that
+        /// covers several of them. Pass the time the digest's content was gathered, so that nothing
+        /// arriving while it is sent counts as already notified. Ids not found for this profile are
+        /// skipped, and a subscription with a later stamp keeps it. Returns the number stamped.
+        /// </summary>
+        public async Task<int> UpdateLastNotified(IProfile profile, IEnumerable<Guid> ids,
+            DateTimeOffset notifiedAt)
+        {
+            var wantedIds = ids.Distinct().ToList();
+            if (wantedIds.Count == 0)
+            {
+                return 0;
+            }
+
+            var notifications = await NotificationsOf(profile)
+                .Where(n => wantedIds.Contains(n.Id))
+                .ToListAsync();
+
+            // Compared in memory because the SQLite provider cannot order DateTimeOffset values.
+            // A null LastNotified is never later, so a first digest always stamps.
+            var stamped = 0;
+            foreach (var notification in notifications)
+            {
+                if (notification.LastNotified > notifiedAt)
+                {
+                    continue;
+                }
+
+                notification.LastNotified = notifiedAt;
+                stamped++;
+            }
+
+            if (stamped > 0)
+            {
+                await _context.SaveChangesAsync();
+            }
+
+            return stamped;
+        }
     }
 }
